When a reservation moves to another agent, or loses its agent, the commission already booked for the old agent stays on that agent's account. After a change of agent the reservation carries two commissions; after a removal it carries one that nobody has earned. Commission should follow the reservation's current agent: what was booked automatically for a former agent is cancelled, with a reason and an activity entry. If the reservation handed in carries no agent, the stored reservation decides, and its commission is checked. Commission expenses entered by hand on other accounts must stay untouched.

CheckCommissionForReservation is meant to keep one commission line in step with the sales, but it only ever looks at the account of the agent that the reservation has now. Its guard returns at once when AgentAccountID is not above 0, and its query for booked lines is limited to AccountID = pRes.AgentAccountID. A line booked earlier for a different agent is therefore never found, let alone cancelled.

Take a reservation whose agent on account 7 has a commission line of -50.00. The agent is changed to account 9, and the commission due for that agent comes to 40.00. Today the query finds nothing on account 9, the sum 0 differs from 40, and a line of -40.00 is booked there. The line on account 7 stays live, so the reservation bears 90.00 of commission where 40.00 is due. If the agent is removed instead, the guard returns and the 50.00 simply remains.

With the change, the first case starts by looking for live commission on accounts other than 9. It finds the 50.00 on account 7, cancels it with the reason "Commission agent changed", writes an activity entry with 50.00, and then goes on to book the 40.00 as before. In the second case the 50.00 is cancelled with "Commission agent removed", and the method returns because there is no agent to compute anything for.

The simplest idea is to drop the account condition from the existing query and let the loop cancel whatever it finds. I don't want that, because the comparison with the amount due would then mix accounts. If the old agent had 50.00 and the new one is due 50.00 as well, the sum would match and the method would return with the money still on the wrong account. Former agents need their own step, separate from the question of whether the current agent's amount is right, and the query itself can be shared with only the comparison on AccountID differing.

The wider search has a danger of its own: somebody may have entered a commission expense by hand for another account on the same reservation, and that is not ours to cancel. The lines booked here carry a comment that begins with "Commission to ", so I use that beginning to recognise them and keep it in one constant shared by writing and recognising. It is a modest marker: a hand-entered line with the same opening words would be taken too, and an automatic line whose comment was later altered would be missed. The second error leaves things as they are today, which is the safer way to fail. It does rest on LoadTransactions filling Comments, which it probably does but which still has to be checked.

Removing the agent from the guard needs care. SetCommissionValues documents that the agent and rate are the reservation's as given, else as stored, which suggests that some reservation objects arrive only partly filled. The method is also called from WEBController and SemperSupport, and I should not read a missing agent on such an object as proof that the agent is gone. So when the given object has none, I load the stored reservation and use it for everything that follows, including the rate and the departure date. A reservation that does have an agent in the database is then checked properly instead of skipped. That is a visible difference, and a sensible one.

Two consequences follow. If a caller clears the agent in memory and runs the check before saving, the stored agent still counts and the cancellation waits for the next check after the save. And if the stored reservation cannot be loaded, its ReservationID may not be a real one, so the method has to return before querying; otherwise the search could match transactions that belong to no reservation at all.

For deciding whether there is anything to cancel I use the net amount on the former accounts and not the number of lines. The existing test for the current agent also works on the sum, and a net of zero means nothing is owed there. I take the sum before cancelling, since CancelTransaction may alter the objects and the activity entry needs the amount that was booked.

For an unchanged agent nothing moves: no former lines turn up, the same sum is compared with the same amount due, and the existing reason and activity text are kept. The cost is one more query per check, plus a load of the reservation when the given one has no agent. The list in pTrans still only gains the newly booked line; objects in it that stand for cancelled lines are not taken out, just as with a recalculation today. The comments on CheckCommissionForReservation and SetCommissionValues have to mention the former agent, because the check now does more than adjust one line.

Tests should pin down the change from account 7 to 9 with one live line of -40.00 left, the removal with none left, and equal amounts for both agents, where the old line must still go. They should also cover a hand-entered commission on a third account that survives, a second check that cancels and logs nothing further, and a reservation object without its agent whose stored record has one, where the stored agent's commission must stand.

@@ -13,39 +13,49 @@
     /// </summary>
     public class SdhCommission
     {
+        /// <summary>How the comment of a commission line booked here begins; the agent's name follows.</summary>
+        const string CommissionComment = "Commission to ";
+
         /// <summary>
-        /// Brings the reservation's commission line in line with its sales (pTrans): where the commission due differs from
-        /// the line booked, that line is cancelled and the one due saved and added to pTrans. A reservation without an agent
-        /// earns none.
+        /// Brings the reservation's commission line in line with its agent and sales (pTrans): commission booked here for a
+        /// former agent is cancelled; where the commission due differs from the line booked for the present agent, that line is
+        /// cancelled and the one due saved and added to pTrans. A reservation without an agent earns none; where pRes carries
+        /// no agent, the reservation as stored decides.
         /// </summary>
         public static void CheckCommissionForReservation(ref List<SdhTransaction> pTrans, SdhReservation pRes, int pActiveUserID)
         {
-            if (pRes == null || pRes.ReservationID <= 0 || pRes.AgentAccountID <= 0)
+            if (pRes == null || pRes.ReservationID <= 0)
             {
                 return;
             }
-            decimal lDue = commissionDue(pTrans, pRes.AgentAccountID, pRes.RateNameID);
-            List<SdhTransaction> lBooked = new SdhTransaction().LoadTransactions(" WHERE ReservationID = " + pRes.ReservationID + " AND ExpenseTypeID = " + (int)ExpenseTypes.Commission +
-                                                                                 " AND AccountID = " + pRes.AgentAccountID + " AND Cancel_TransactionID IS NULL");
+            SdhReservation lRes = pRes.AgentAccountID > 0 ? pRes : new SdhReservation(pRes.ReservationID);
+            if (lRes.ReservationID <= 0)
+            {
+                return;
+            }
+            cancelFormerCommission(lRes, pActiveUserID);
+            if (lRes.AgentAccountID <= 0)
+            {
+                return;
+            }
+            decimal lDue = commissionDue(pTrans, lRes.AgentAccountID, lRes.RateNameID);
+            List<SdhTransaction> lBooked = bookedCommission(lRes, false);
             if (lBooked.Sum(T => -T.Amount) == lDue)
             {
                 return;
             }
-            foreach (SdhTransaction lOld in lBooked)
-            {
-                lOld.CancelTransaction("Commission recalculated", pActiveUserID);
-            }
+            cancelLines(lBooked, "Commission recalculated", pActiveUserID);
             if (lDue != 0)
             {
                 SdhTransaction lCommission = new SdhTransaction(TransactionTypes.Expense)
                 {
-                    ExpenseTypeID = (int)ExpenseTypes.Commission, Quantity = 1, Amount = -lDue, DateEffective = pRes.DateDeparture,
-                    Comments = "Commission to " + SdlAccount.GetName(pRes.AgentAccountID)
+                    ExpenseTypeID = (int)ExpenseTypes.Commission, Quantity = 1, Amount = -lDue, DateEffective = lRes.DateDeparture,
+                    Comments = CommissionComment + SdlAccount.GetName(lRes.AgentAccountID)
                 };
-                lCommission.SaveNew(pRes.AgentAccountID, pRes.ReservationID, -1, -1, false, pActiveUserID);
+                lCommission.SaveNew(lRes.AgentAccountID, lRes.ReservationID, -1, -1, false, pActiveUserID);
                 pTrans.Add(lCommission);
             }
-            SdlActivityLog.AddActivity("Commission of reservation " + pRes.ReservationID + " set to " + lDue.ToString("0.00"), ActivityCategory.Transactions, pRes.ReservationID, pActiveUserID);
+            SdlActivityLog.AddActivity("Commission of reservation " + lRes.ReservationID + " set to " + lDue.ToString("0.00"), ActivityCategory.Transactions, lRes.ReservationID, pActiveUserID);
         }
 
         /// <summary>The agent's commission percentage on a rate (SxAccountRates; 0 where none is set).</summary>
@@ -56,7 +66,8 @@
 
         /// <summary>
         /// The commission on a quote's lines (pQuoteID above 0), or else on the reservation's, whose commission line is brought
-        /// in line with it (CheckCommissionForReservation). The agent and rate are the reservation's as given, else as stored;
+        /// in line with it and a former agent's cancelled, both by the reservation as stored (CheckCommissionForReservation).
+        /// The agent and rate of the commission returned are the reservation's as given, else as stored;
         /// a line without a rate of its own is at the reservation's.
         /// </summary>
         public static decimal SetCommissionValues(int pQuoteID, SdhReservation pRes)
@@ -86,6 +97,38 @@
             return Math.Round(pAmount * (decimal)lTax.mPercentage / 100, 2, MidpointRounding.AwayFromZero);
         }
 
+        /// <summary>
+        /// Cancels the commission still booked on accounts other than that of the reservation's agent (on any account where it
+        /// has no agent). Only lines booked here are taken, known by their comment: a commission entered by hand stays.
+        /// </summary>
+        static void cancelFormerCommission(SdhReservation pRes, int pActiveUserID)
+        {
+            List<SdhTransaction> lFormer = bookedCommission(pRes, true).Where(T => (T.Comments ?? "").StartsWith(CommissionComment, StringComparison.Ordinal)).ToList();
+            decimal lAmount = lFormer.Sum(T => -T.Amount);
+            if (lAmount == 0)
+            {
+                return;
+            }
+            cancelLines(lFormer, pRes.AgentAccountID > 0 ? "Commission agent changed" : "Commission agent removed", pActiveUserID);
+            SdlActivityLog.AddActivity("Commission of reservation " + pRes.ReservationID + " for former agent cancelled: " + lAmount.ToString("0.00"), ActivityCategory.Transactions, pRes.ReservationID, pActiveUserID);
+        }
+
+        /// <summary>The reservation's commission lines that are not cancelled: those on its agent's account, or (pOtherAccounts) those on any other.</summary>
+        static List<SdhTransaction> bookedCommission(SdhReservation pRes, bool pOtherAccounts)
+        {
+            return new SdhTransaction().LoadTransactions(" WHERE ReservationID = " + pRes.ReservationID + " AND ExpenseTypeID = " + (int)ExpenseTypes.Commission +
+                                                         " AND AccountID " + (pOtherAccounts ? "<> " : "= ") + pRes.AgentAccountID + " AND Cancel_TransactionID IS NULL");
+        }
+
+        /// <summary>Cancels each of the lines, for the reason given.</summary>
+        static void cancelLines(List<SdhTransaction> pLines, string pReason, int pActiveUserID)
+        {
+            foreach (SdhTransaction lOld in pLines)
+            {
+                lOld.CancelTransaction(pReason, pActiveUserID);
+            }
+        }
+
         /// <summary>The commission due on the sales among pTrans (a sale without a rate of its own at pRateNameID).</summary>
         static decimal commissionDue(List<SdhTransaction> pTrans, int pAgentID, int pRateNameID)
         {
